Reading an issue description trusts the stored array blindly. An array too short to contain an issue type still yields one, taken from whatever data comes next, and a stored number too large for a byte is silently cut down to a different issue type. On the writing side, an object whose class does not fit its issue type fails with a bare cast error that never mentions the issue type. Such descriptions should be refused with a message stating what is wrong, so that bad data is not mistaken for a valid issue. Well-formed descriptions must read and write as before.

The base formatter has to know the issue type before it can choose a concrete class, so on read it takes a peek copy of the reader, reads the array header, skips one element and reads the next as an integer. Everything after that depends on this integer being right. Two things about it are taken on faith: that the array is long enough to have an element at index 1, and that the number fits in a byte.

The length problem comes from calling ReadArrayHeader and discarding its result. Take the bytes 91 C0 03, where 91 announces an array of one element, C0 is that element (nil), and 03 belongs to the next thing in the stream. The present lines skip the nil and read 3, so the issue type becomes whichever one has the value 3, although the description never contained it. If nothing follows the array, the read runs off the end of the data instead, and the resulting error says nothing about a missing issue type. With the count checked, the same bytes are refused with a message saying that the array has 1 element(s) and that the issue type is expected at index 1.

The range problem is the cast to byte. A stored 260 becomes 4, and a stored -1 becomes 255. The first is the worse case: if 4 is a supported type, the description probably goes on to a concrete formatter under a false identity. Under the new lines both 260 and -1 are refused, and the message carries the number as it was stored, which is what someone investigating bad data needs. Values from 0 to 255 give the same issue type as now, including those with no registered formatter, which still go on to the existing lookup.

Dropping the byte cast altogether would be shorter, but then the result for 260 would depend on the underlying type of IssueType, which is declared elsewhere. If that type is byte, an unchecked conversion would truncate just as before. An explicit range check behaves the same whatever the enum is based on, so I keep the cast and put the check in front of it. It is still worth confirming that no legitimate IssueType member lies outside the byte range; the existing cast strongly suggests none does.

I move the peeking into its own method, PeekIssueType, because two checks with messages would otherwise crowd the start of Deserialize. The method takes the main reader by ref but only creates a peek copy from it, so the main reader stays at the start of the object for the concrete formatter. The index of the issue type becomes a named constant, used by the length check, the skipping and the message, so those three cannot drift apart.

On write, the generic Serialize helper casts the value to T. That cast already stops a mismatched object, but the resulting InvalidCastException names only the classes and not the issue type that led to the choice. Replacing the cast with a type test lets the message give the issue type, the expected class and the actual class. The test accepts exactly what the cast accepts, so a subclass of T still passes. The check runs before the formatter is called, so this helper writes nothing for a refused value.

A caller would notice the exception type. A mismatched class now raises a plain Exception rather than InvalidCastException, and a truncated payload raises one where it could previously have raised an end-of-data error. I stay with Exception to match the way this formatter reports an unknown issue type. Any code that catches InvalidCastException specifically around serialization would have to be checked, though I think that is unlikely. The stored layout does not change.

Tests should pin down an empty array, a one-element array with and without trailing data, and stored values of 260 and -1, each expecting the new message. The boundaries 0 and 255 should get past the range check. On the writing side, an object whose class disagrees with its IssueType should fail with both class names in the message, and a round trip of each concrete class should come back unchanged.

@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly Dictionary<IssueType, IMessagePackFormatter> _formatters;
 
+        /// <summary>
+        /// Position of the issue type in the stored array.
+        /// </summary>
+        private const int IssueTypeIndex = 1;
+
         static IssueDescriptionModelBaseFormatter()
         {
             // DynamicObjectResolver builds this formatter from the class's MessagePack attributes.
@@ -44,17 +49,7 @@
             if (reader.IsNil)
                 return null;
 
-            // The peek reader is a separate copy, so reading from it leaves the main reader at the
-            // start of the object for the concrete formatter.
-            var peekReader = reader.CreatePeekReader();
-
-            // The code expects an array whose element 1 holds the issue type. It reads the header,
-            // skips element 0 and then reads element 1.
-            peekReader.ReadArrayHeader();
-            peekReader.Skip();
-
-            // The cast to byte keeps only the low 8 bits, so a stored 260 would be read as 4.
-            var issueType = (IssueType)(byte)peekReader.ReadInt32();
+            var issueType = PeekIssueType(ref reader);
 
             // An issue type with no dictionary entry, or one without a case below, falls through
             // to the throw.
@@ -108,6 +103,32 @@
         }
 
         /// <summary>
+        /// Reads the issue type from a copy of the reader, so the main reader stays at the start of
+        /// the object for the concrete formatter. Throws when the array is too short to hold an
+        /// issue type or when the stored number does not fit in a byte.
+        /// </summary>
+        private static IssueType PeekIssueType(ref MessagePackReader reader)
+        {
+            var peekReader = reader.CreatePeekReader();
+
+            // Past the end of a short array the reader would return data that belongs to whatever
+            // follows the object.
+            var elementCount = peekReader.ReadArrayHeader();
+            if (elementCount <= IssueTypeIndex)
+                throw new Exception($"Issue description array has {elementCount} element(s), but the issue type is expected at index {IssueTypeIndex}.");
+
+            for (var i = 0; i < IssueTypeIndex; i++)
+                peekReader.Skip();
+
+            // The cast to byte keeps only the low 8 bits, so larger numbers must not reach it.
+            var storedValue = peekReader.ReadInt32();
+            if (storedValue < byte.MinValue || storedValue > byte.MaxValue)
+                throw new Exception($"Stored issue type {storedValue} of issue description model is out of range.");
+
+            return (IssueType)(byte)storedValue;
+        }
+
+        /// <summary>
         /// Casts the stored non-generic formatter to the generic interface of T; the cast throws if
         /// the entry was built for another class.
         /// </summary>
@@ -118,13 +139,16 @@
         }
 
         /// <summary>
-        /// The cast (T)value throws when the object's runtime class does not match the class chosen
-        /// from its IssueType.
+        /// Throws, naming both classes, when the object's runtime class does not match the class
+        /// chosen from its IssueType.
         /// </summary>
         private void Serialize<T>(IMessagePackFormatter formatter, ref MessagePackWriter writer, Model.IssueDescriptionModelBase value, MessagePackSerializerOptions options)
             where T : Model.IssueDescriptionModelBase
         {
-            ((IMessagePackFormatter<T>)formatter).Serialize(ref writer, (T)value, options);
+            if (!(value is T model))
+                throw new Exception($"Issue description model for \"{value.IssueType}\" must be {typeof(T).Name}, but is {value.GetType().Name}.");
+
+            ((IMessagePackFormatter<T>)formatter).Serialize(ref writer, model, options);
         }
     }
 }
